The camera can pan, follow a target and turn a screen point into physics units, but it has no way to change its zoom. The scale at float 12 is fixed, so the only option is to write it directly. That skips the clamp, makes the view jump instead of zooming around the cursor, and can leave a zero or negative divisor behind. There is also no way to go from physics units back to a screen position. Add zooming by a factor around a screen point, within limits the caller gives, plus zooming to fit the level bounds and the reverse screen conversion.

The camera methods share one small model. Floats 10 and 11 are the position. Float 12 is the scale that every world-space quantity is divided by. Floats 6 to 9 are the bounds. Floats 4 and 5 are the screen offset that CameraScreenToPhysics subtracts, and floats 2 and 3 are the extents CameraClamp's narrow-view test divides by the scale. CameraPan moves the position against the drag, divided by float 12, and then calls CameraClamp. CameraSetFollowTarget insets the bounds by float 4 and float 5 over float 12 to get a follow range. Every one of these reads float 12, and nothing writes it. The camera therefore has exactly one zoom level.

Writing float 12 directly causes three problems. First, the position in floats 10 and 11 stays where it was, so the view scales around the screen centre instead of around the cursor or pinch point. Second, the half-extents depend on the scale, so a larger view can poke outside the bounds until something happens to call CameraClamp. Third, the follow range in floats 24 to 27 was computed from the old half-extents and becomes stale. A zero or NaN scale would also poison every division in the group. A zoom therefore has to validate the scale, shift the position, store the scale, and clamp, all in one step.

The core operation I want sets a new scale while keeping the world point under a chosen screen anchor fixed. In CameraScreenToPhysics, the world coordinate under screen x is (x minus float 4) divided by float 12, plus float 10, before the division by 100. If the scale goes from s to s', float 10 has to change by (x minus float 4)/s minus (x minus float 4)/s' for that sum to stay the same.

Take float 4 at 400, float 10 at 300 and a scale of 2. Screen x 500 sits on world x 350. After zooming to scale 4, float 10 becomes 300 + 50 - 25 = 325, and 100/4 + 325 is again 350. Today there is no way to reach scale 4 at all. Poking it in by hand would leave float 10 at 300, and the same screen point would land on world x 325.

Multiplying by a factor and anchoring at the screen centre are both thin layers over that core. The factor version multiplies the current float 12. The centre version passes floats 4 and 5 as the anchor. That makes both offsets zero, so the position is untouched before the clamp.

Zoom to fit is the remaining common need. It picks the largest scale at which each positive bound span still fits inside floats 2 and 3, which is the same comparison CameraClamp's narrow-view test makes. With bounds 0 to 1000 by 0 to 600 and extents 800 and 480, both axes give 0.8. A span that is not positive sets no limit. If neither axis limits the scale, maxScale is used, and a result below minScale is raised to minScale.

The limits come from the caller as minScale and maxScale. The camera layout I can rely on has no field for them, and I do not want to claim an unused float for a saved limit. The new methods return a bool so callers can tell when a request was refused. A refusal happens when the limits are not positive, are misordered or are infinite, or when the requested scale or factor is not positive. I write the test as a negated greater-than so that NaN falls into the refused case too. A refused call leaves the camera completely untouched, int 13 included. Scales outside the limits are not refused; they are pulled to the nearer limit.

One awkward case is a camera whose float 12 is not yet positive. The anchor shift divides by the old scale, so I skip the shift and only store the new scale. The factor path cannot help there, because zero times any factor is still zero and is refused. Fit or an absolute scale is the way out of that state.

For follow mode I copy CameraPan: any zoom resets int 13 to 0. I considered recomputing the BallAndFlag range after the scale change by calling CameraSetFollowTarget again. That call also zeroes float 23 and rewrites float 22, and I would be guessing what those mean to the code that consumes them. Treating a zoom as a user gesture that takes control, as a pan already does, removes the stale-range problem. A caller that wants to keep following can set the target again after the zoom, and that recomputes the range at the new scale.

The half-extent calculation, float 4 and float 5 over float 12, already appears in both CameraClamp and CameraSetFollowTarget, and zooming makes it the central quantity. I move it into one small helper and have both methods use it. The helper does exactly the same single-precision divisions on the same operands, so the results do not change. A BallAndFlag follow target still produces the same floats 22 to 27, and the editor code that calls CameraClamp gets the same clamping.

For the reverse conversion I mirror CameraScreenToPhysics exactly. It multiplies by 100, subtracts float 10, multiplies by float 12 and adds float 4, all in double before the float cast, so a round trip loses as little as possible. Physics x 3.5 with float 10 at 300, scale 2 and float 4 at 400 gives (350 - 300) * 2 + 400 = 500, the same value the existing documentation example starts from. CameraScreenToPhysics itself stays as it is, so the existing caller that converts screen x 480 gets the same result.

Clamping runs last, after the new scale is stored, so the edge tests use the new half-extents. Continuing the example with bounds 0 to 1000: at scale 4 the half-width is 100, so 325 is at least 100 from each edge and survives the edge clamps. It still reaches the narrow-view midpoint override only if the bound span is smaller than float 2 divided by 4.

Tests should pin down several things. The anchored world point should survive a zoom (325 in the example), and a centred zoom should leave the position alone when it is inside the bounds. Out-of-range scales should be pulled to minScale or maxScale. Zero, negative and NaN inputs and infinite limits should return false without touching floats 10 to 13. The fit example should give 0.8. The physics-to-screen conversion should round-trip with the existing conversion. A BallAndFlag follow target should still produce the 1800 perimeter its documentation describes.

Finally, the file header and the pan, screen-conversion and follow-target comments need a sentence each, so they say where the scale can now change and why zooming drops the follow mode.

@@ -5,8 +5,10 @@
  * map. Bullet updates share byte 132 as a done flag. The cannon, grenade and prickly ball updates
  * clear a bit in the body's first short, and ResetBodyMotion sets that bit again.
  * UpdateBulletSounds keeps last-call state in bytes 336 and 337, so sounds fire on the call where
- * a state turns on. Camera methods share the position at floats 10 and 11 and the divisor at float
- * 12, character methods treat float 30 above zero as alive, and CharacterTargetFromAngle and
+ * a state turns on. Camera methods share the position at floats 10 and 11 and the scale divisor at
+ * float 12, which only the zoom methods change: they keep the world point under a screen anchor in
+ * place and clamp afterwards. Character methods treat float 30 above zero as alive, and
+ * CharacterTargetFromAngle and
  * CharacterGetPower convert between power and target length in opposite directions.
  */
 using System;
@@ -726,9 +728,21 @@
 	}
 
 	/// <summary>
+	/// Half the view in world units at the current scale: float 4 and float 5 divided by float 12.
+	/// CameraClamp and CameraSetFollowTarget inset the bounds by these amounts, so a change of
+	/// scale changes both the clamp and the follow range.
+	/// </summary>
+	internal unsafe static void CameraGetHalfExtent(Camera* camera, float* halfWidth, float* halfHeight)
+	{
+		*halfWidth = *((float*)camera + 4) / *((float*)camera + 12);
+		*halfHeight = *((float*)camera + 5) / *((float*)camera + 12);
+	}
+
+	/// <summary>
 	/// Moves the position in floats 10 and 11 against the pan, divided by float 12: a pan of 40
 	/// with float 12 at 2 moves the position by -20. Int 13, where CameraSetFollowTarget stores its
-	/// type, is reset to 0 first, and CameraClamp then pulls the result back inside the bounds.
+	/// type, is reset to 0 first, and CameraClamp then pulls the result back inside the bounds. The
+	/// zoom methods reset int 13 the same way.
 	/// </summary>
 	internal unsafe static void CameraPan(Camera* camera, float deltaPanX, float deltaPany)
 	{
@@ -746,8 +760,9 @@
 	/// </summary>
 	internal unsafe static void CameraClamp(Camera* camera)
 	{
-		float halfWidth = *((float*)camera + 4) / *((float*)camera + 12);
-		float halfHeight = *((float*)camera + 5) / *((float*)camera + 12);
+		float halfWidth;
+		float halfHeight;
+		CameraGetHalfExtent(camera, &halfWidth, &halfHeight);
 		bool pastMinX = *((float*)camera + 10) - *((float*)camera + 6) < halfWidth;
 		if (pastMinX)
 		{
@@ -786,7 +801,7 @@
 	/// <summary>
 	/// Undoes the screen offset and scale, then divides by 100. Screen x 500 with float 4 at 400,
 	/// float 12 at 2 and float 10 at 300 gives (100 / 2 + 300) / 100 = 3.5, computed in double
-	/// before the float cast.
+	/// before the float cast. CameraPhysicsToScreen converts in the other direction.
 	/// </summary>
 	internal unsafe static void CameraScreenToPhysics(Camera* camera, float xScreen, float yScreen, float* xPhysics, float* yPhysics)
 	{
@@ -795,8 +810,20 @@
 	}
 
 	/// <summary>
+	/// The inverse of CameraScreenToPhysics: multiplies by 100, subtracts the position, applies the
+	/// scale and adds the screen offset, computed in double before the float cast. Physics x 3.5
+	/// with float 10 at 300, float 12 at 2 and float 4 at 400 gives (350 - 300) * 2 + 400 = 500.
+	/// </summary>
+	internal unsafe static void CameraPhysicsToScreen(Camera* camera, float xPhysics, float yPhysics, float* xScreen, float* yScreen)
+	{
+		*xScreen = (float)(((double)xPhysics * 100.0 - *((float*)camera + 10)) * *((float*)camera + 12) + *((float*)camera + 4));
+		*yScreen = (float)(((double)yPhysics * 100.0 - *((float*)camera + 11)) * *((float*)camera + 12) + *((float*)camera + 5));
+	}
+
+	/// <summary>
 	/// Stores the type at int 13. Only BallAndFlag also computes a range for the position in floats
-	/// 24 to 27, using the same half-extent insets as CameraClamp.
+	/// 24 to 27, using the same half-extent insets as CameraClamp. The range depends on the scale
+	/// at float 12, so the zoom methods reset int 13 instead of leaving a stale range in use.
 	/// </summary>
 	internal unsafe static void CameraSetFollowTarget(Camera* camera, CameraFollowTargetType type)
 	{
@@ -804,8 +831,9 @@
 		bool notBallAndFlag = type != CameraFollowTargetType.BallAndFlag;
 		if (!notBallAndFlag)
 		{
-			float halfWidth = *((float*)camera + 4) / *((float*)camera + 12);
-			float halfHeight = *((float*)camera + 5) / *((float*)camera + 12);
+			float halfWidth;
+			float halfHeight;
+			CameraGetHalfExtent(camera, &halfWidth, &halfHeight);
 			float minX = *((float*)camera + 6) + halfWidth;
 			*((float*)camera + 24) = minX;
 			float maxX = *((float*)camera + 7) - halfWidth;
@@ -838,6 +866,122 @@
 	}
 
 	/// <summary>
+	/// Sets the scale at float 12 to scale, held within minScale and maxScale, and keeps the world
+	/// point under the screen anchor (xScreen, yScreen) under it. With float 4 at 400, float 10 at
+	/// 300 and the scale going from 2 to 4, an anchor at screen x 500 keeps world x 350 and moves
+	/// float 10 to 325. Int 13 is reset to 0 as in CameraPan, and CameraClamp runs last with the new
+	/// half-extents. Returns false and leaves the camera untouched when the limits are not positive,
+	/// ordered and finite, or when scale is not positive (NaN included).
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool CameraSetScaleAt(Camera* camera, float scale, float xScreen, float yScreen, float minScale, float maxScale)
+	{
+		bool limitsInvalid = !(minScale > 0f) || !(maxScale >= minScale) || float.IsInfinity(maxScale);
+		if (limitsInvalid)
+		{
+			return false;
+		}
+		bool scaleInvalid = !(scale > 0f);
+		if (scaleInvalid)
+		{
+			return false;
+		}
+		float newScale = scale;
+		bool belowMin = newScale < minScale;
+		if (belowMin)
+		{
+			newScale = minScale;
+		}
+		bool aboveMax = newScale > maxScale;
+		if (aboveMax)
+		{
+			newScale = maxScale;
+		}
+		*((int*)camera + 13) = 0;
+		// The anchor shift divides by the old scale. A camera whose scale is not yet positive has
+		// no meaningful world point under the anchor, so only the scale is stored.
+		float oldScale = *((float*)camera + 12);
+		bool hasOldScale = oldScale > 0f;
+		if (hasOldScale)
+		{
+			float offsetX = xScreen - *((float*)camera + 4);
+			float offsetY = yScreen - *((float*)camera + 5);
+			*((float*)camera + 10) = *((float*)camera + 10) + offsetX / oldScale - offsetX / newScale;
+			*((float*)camera + 11) = *((float*)camera + 11) + offsetY / oldScale - offsetY / newScale;
+		}
+		*((float*)camera + 12) = newScale;
+		CameraClamp(camera);
+		return true;
+	}
+
+	/// <summary>
+	/// Multiplies the current scale by factor around the screen anchor; factor 2 doubles the scale
+	/// and halves the visible span. A factor that is not positive changes nothing and returns
+	/// false, as does a camera whose scale is still 0, since the product is then 0.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool CameraZoomAt(Camera* camera, float factor, float xScreen, float yScreen, float minScale, float maxScale)
+	{
+		bool factorInvalid = !(factor > 0f);
+		if (factorInvalid)
+		{
+			return false;
+		}
+		return CameraSetScaleAt(camera, *((float*)camera + 12) * factor, xScreen, yScreen, minScale, maxScale);
+	}
+
+	/// <summary>
+	/// Zooms around the screen point at floats 4 and 5. Both anchor offsets are then 0, so the
+	/// position is left as it is until CameraClamp runs.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool CameraZoom(Camera* camera, float factor, float minScale, float maxScale)
+	{
+		return CameraZoomAt(camera, factor, *((float*)camera + 4), *((float*)camera + 5), minScale, maxScale);
+	}
+
+	/// <summary>
+	/// Picks the largest scale at which each bound span still fits the extents at floats 2 and 3,
+	/// the same limits CameraClamp's narrow-view test divides by the scale, and applies it around
+	/// the screen point at floats 4 and 5. Bounds 0 to 1000 by 0 to 600 with extents 800 and 480
+	/// give 0.8 on both axes. An axis whose span is not positive sets no limit, so with neither axis
+	/// limiting the result is maxScale; a result below minScale is raised to minScale.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool CameraZoomToFit(Camera* camera, float minScale, float maxScale)
+	{
+		float fitScale = maxScale;
+		float spanX = *((float*)camera + 7) - *((float*)camera + 6);
+		bool hasWidth = spanX > 0f;
+		if (hasWidth)
+		{
+			float widthScale = *((float*)camera + 2) / spanX;
+			bool widthLimits = widthScale < fitScale;
+			if (widthLimits)
+			{
+				fitScale = widthScale;
+			}
+		}
+		float spanY = *((float*)camera + 9) - *((float*)camera + 8);
+		bool hasHeight = spanY > 0f;
+		if (hasHeight)
+		{
+			float heightScale = *((float*)camera + 3) / spanY;
+			bool heightLimits = heightScale < fitScale;
+			if (heightLimits)
+			{
+				fitScale = heightScale;
+			}
+		}
+		bool belowMin = fitScale < minScale;
+		if (belowMin)
+		{
+			fitScale = minScale;
+		}
+		return CameraSetScaleAt(camera, fitScale, *((float*)camera + 4), *((float*)camera + 5), minScale, maxScale);
+	}
+
+	/// <summary>
 	/// Acts only on living characters (float 30 above 0). The left flag at byte 128 wins over the
 	/// right flag at byte 129, setting body float 17 to minus or plus float 50 and body float 19 to
 	/// 0; with neither flag set, the body is left alone.
